Every update to the log text throws away the displayed document and renders the whole log again, even when the new text is just the old text with more lines at the end. The work per update grows with the length of the log, and anything the reader has selected is lost whenever a line arrives. When a read-only log box receives text that only extends what it already shows, lines already complete should stay in place, along with any selection in them. The resulting lines and colours must match a full render, and boxes the user can type in should keep being re-rendered.

The change handler turns the new value into a string, calls BuildDocument on all of it and assigns the result to richTextBox.Document. Nothing looks at e.OldValue, so a value that adds one line to a thousand costs the same as rendering all thousand and one. BuildDocument splits the full text, then creates a Run and a Paragraph and classifies the severity for every line.

Speed is only half of the trouble. A selection belongs to the document it was made in, so assigning a fresh FlowDocument drops it. Someone trying to copy an earlier line while the log is still running loses the selection on the next update. The scroll position probably suffers in the same way when the AutoScroll flag is off, because the view starts again on a new document.

A log mostly grows at its end, and the property change already hands me both values. If the new text starts with the previous text, by ordinal comparison, the document on screen is right except for its last paragraph. That is the case worth treating separately. Everything else, including a cleared log or one whose beginning has been trimmed, still goes through BuildDocument. I considered matching a trimmed log by its overlap with the old text, but that needs a search and careful paragraph counting, and the plain rebuild is already correct there.

The last paragraph needs care because a line may arrive in pieces. Take "Start\nWAR" followed by "Start\nWARN low\n". Today the second value produces a new document with three paragraphs: "Start", "WARN low" and a blank one. With the new path, the last line break in the previous text is at index 5, so openLineStart is 6 and the text from there is "WARN low\n". I remove the "WAR" paragraph and add "WARN low" and the blank one. The same three paragraphs result, but "Start" is the object that was already there. The finished line is also classified as a whole, so its colour does not depend on the half that came first.

The usual case, where the previous text ends in a newline, falls out of the same rule. For "a\n" the document holds "a" and a blank paragraph, and openLineStart is 2. When "a\nb" arrives, the blank paragraph gives way to "b". If the previous text has no break at all, LastIndexOfAny returns -1, the start becomes 0, and the only paragraph is rendered again together with whatever follows it.

One boundary does break the rule. If the previous text is "a\r" and the new one is "a\r\nb", the carriage return was counted as a complete break, yet it turns out to be half of a CRLF. A full split gives "a" and "b". Starting at index 2 would split "\nb" into an empty line and "b", leaving three paragraphs instead of two. CanAppend spots a previous text ending in '\r' with '\n' right after it and refuses, so that value is rebuilt and yields two paragraphs as it does now. This is the only place where a break can straddle the old end, since anything after the last break in the previous text contains no break character.

Appending is only safe if the document really mirrors the previous text. Two things could spoil that: other code may assign its own Document, or the user may type into the box. For the first, I record the document I rendered in a private attached property and compare it by reference with the current one. For the second, I require IsReadOnly. An editable box therefore keeps today's behaviour, where the next value overwrites whatever was typed. A box that is made editable, typed into and then made read-only again between two values would slip past this check; I accept that, as a log view has little reason to do it. An empty previous text also goes to a rebuild, because BuildDocument leaves no paragraph to continue from.

Changing a live document has a side effect that replacing it does not: the box can record each change for undo. For a long-running log that history would grow for no purpose. I switch undo off around the append and then put the previous setting back, using SetCurrentValue so that a style or binding on the property survives. The switch has to happen outside the change block, since the control does not allow it inside one. The change block itself groups the removal and the additions, so TextChanged listeners should get one notification for the update and never a document missing its last line.

I want both paths to share the code that turns text into paragraphs, otherwise they could drift apart. The split and the loop therefore become AppendLines, which adds to a given document. BuildDocument calls it for the full text and AppendText calls it for the tail. The separators, the zero margin and the call to ApplySeverityForeground stay common to both.

The rest of the handler stays as it is. The automation help text still receives the complete text, and the box still scrolls to the end when the flag asks for it, whichever path has run. The prefix comparison still walks the previous text, but comparing characters is far cheaper than building paragraphs. The description at the top says that each value rebuilds the document, so it has to be corrected.

Tests need an STA thread and a read-only RichTextBox. The most useful one sets a series of growing values and compares the paragraph texts with those from setting the final value once on a fresh box. The series should include a line cut in the middle, a trailing newline, and "a\r" followed by "a\r\nb".

Further tests should pin down identity. After an extension, the Document and its first paragraph are the same objects as before, provided that first line was already complete. After a cleared log, an unrelated text, a foreign Document, or any value on an editable box, the Document is a new one. A last check should confirm that IsUndoEnabled has the same value after an append as before it, for both true and false.

@@ -1,6 +1,7 @@
 /*
- * An attached string property that renders log text into a RichTextBox. Each new value rebuilds
- * the whole FlowDocument as one zero-margin paragraph per line. Each line's colour comes from the
+ * An attached string property that renders log text into a RichTextBox, as a FlowDocument with one
+ * zero-margin paragraph per line. A value that only extends the previous one is appended to the
+ * document of a read-only box; any other value rebuilds it. Each line's colour comes from the
  * severity that LogLineClassifier gives it: a theme brush if one exists, otherwise a frozen brush
  * from a fallback hex, otherwise the default foreground. The raw text is also copied into the
  * automation help text. The view scrolls to the end when the AutoScroll ToEnd flag is set on the
@@ -25,6 +26,13 @@
             typeof(ColorizedLogText),
             new PropertyMetadata(string.Empty, OnLogTextChanged));
 
+    // The document this class last built for the box, used to notice one assigned from elsewhere.
+    private static readonly DependencyProperty RenderedDocumentProperty =
+        DependencyProperty.RegisterAttached(
+            "RenderedDocument",
+            typeof(FlowDocument),
+            typeof(ColorizedLogText));
+
     public static string GetLogText(DependencyObject obj)
     {
         return (string)obj.GetValue(LogTextProperty);
@@ -44,13 +52,65 @@
 
         // A null value becomes empty, which yields an empty document with no paragraphs.
         string text = e.NewValue as string ?? string.Empty;
-        richTextBox.Document = BuildDocument(text);
+        string previousText = e.OldValue as string ?? string.Empty;
+        if (CanAppend(richTextBox, previousText, text))
+        {
+            AppendText(richTextBox, previousText, text);
+        }
+        else
+        {
+            FlowDocument document = BuildDocument(text);
+            richTextBox.Document = document;
+            richTextBox.SetValue(RenderedDocumentProperty, document);
+        }
+
         AutomationProperties.SetHelpText(richTextBox, text);
 
         if (AutoScroll.GetToEnd(richTextBox))
         {
             richTextBox.ScrollToEnd();
         }
+    }
+
+    private static bool CanAppend(RichTextBox richTextBox, string previousText, string text)
+    {
+        // A document the user can type in, or one set by other code, may not match previousText.
+        if (!richTextBox.IsReadOnly
+            || !ReferenceEquals(richTextBox.Document, richTextBox.GetValue(RenderedDocumentProperty)))
+        {
+            return false;
+        }
+
+        // An empty text has no paragraph to continue from.
+        if (previousText.Length == 0 || !text.StartsWith(previousText, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // A CRLF cut in half was rendered as a complete "\r" break, so the "\n" must not add another.
+        bool splitsCrLf = previousText[^1] == '\r'
+            && text.Length > previousText.Length
+            && text[previousText.Length] == '\n';
+        return !splitsCrLf;
+    }
+
+    private static void AppendText(RichTextBox richTextBox, string previousText, string text)
+    {
+        // The last line may have been incomplete, so it is rendered again along with the new ones.
+        int openLineStart = previousText.LastIndexOfAny(['\r', '\n']) + 1;
+
+        // Undo is off meanwhile so that a growing log does not pile up undo history. It cannot be
+        // switched inside a change block.
+        bool wasUndoEnabled = richTextBox.IsUndoEnabled;
+        richTextBox.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, false);
+        using (richTextBox.DeclareChangeBlock())
+        {
+            FlowDocument document = richTextBox.Document;
+            document.Blocks.Remove(document.Blocks.LastBlock);
+            AppendLines(document, text[openLineStart..]);
+        }
+
+        richTextBox.SetCurrentValue(RichTextBox.IsUndoEnabledProperty, wasUndoEnabled);
     }
 
     private static FlowDocument BuildDocument(string text)
@@ -66,6 +126,12 @@
             return document;
         }
 
+        AppendLines(document, text);
+        return document;
+    }
+
+    private static void AppendLines(FlowDocument document, string text)
+    {
         // CRLF is listed first, so "a\r\nb" gives two lines rather than three with an empty one
         // between. None keeps empty entries, so "a\n" gives two paragraphs, the second one blank.
         string[] lines = text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
@@ -75,8 +141,6 @@
             ApplySeverityForeground(run, LogLineClassifier.Classify(line));
             document.Blocks.Add(new Paragraph(run) { Margin = new Thickness(0) });
         }
-
-        return document;
     }
 
     private static void ApplySeverityForeground(Run run, LogLineSeverity severity)
